With a current section set, clicking next to road arcs that do not continue the route reports that no section was found within the click radius, even though arcs are there. That sends users off zooming or clicking closer for nothing. The error should give the real reason: nothing in range, nothing in range that connects, or a touching arc that only runs towards the connection point. Which clicks insert a section must not change.

With a current section set, the tool collects the arcs within ClickRadius of the click and keeps those whose Begin is the End of the current section's arc. If one of them is chosen, it becomes a section and the method returns. Everything else falls through to a single error saying that no section was found within the radius. The comment above that error admits that two situations end there: no arc in range, and arcs in range of which none connects. For the second the text is simply false, and it points the user at distance when the obstacle is connectivity.

The cause is that the inner block has no outcome of its own when nothing is chosen. I report the connectivity failure inside that block and return, so the existing message is left with the one case it describes. Rewording the shared message to cover both cases would be smaller, but it would still leave the user guessing which of the two applies.

One connectivity failure deserves its own text. Arcs are directed, so an arc can visibly touch the end of the route and still be refused because it leads into that intersection instead of out of it. On the map that looks like a valid continuation, and "does not connect" would be puzzling. The loop already has the intersection at hand, so noting an arc whose End is that intersection costs one extra comparison. The current section's own arc always ends there and is often in range, so it has to be left out; otherwise almost every click near the end of the route would be blamed on direction. That exclusion compares arcs with !=, which assumes the section holds the same Arc object that the range query returns. This is probably so, as intersections are compared the same way, but it should be checked.

Take a current arc from A to B and a radius of 50. If the only arc in range runs from C to D, the present lines say that no section was found within 50 metres; the new lines say that none of the sections within 50 metres connects to the selected one. If the only arc in range runs from C to B, the present text is the same wrong one, while the new text says that the section there only leads towards the end of the selected one. With just A to B in range, the general connectivity message appears. With nothing in range, the old message stays, and it is correct.

An arc that begins at B is still accepted first, even when an opposing arc is in range too, because the new flag is only read after no section has been created. A loop that begins and ends at B also still counts as connecting, since Begin is tested first. A test should pin down the three messages, the exclusion of the current arc, and that a connecting arc beside an opposing one still raises SectionCreated without an error.

@@ -74,6 +74,9 @@
                 if (lines.Count > 0)
                 {
                     List<Arc> connectingLines = new List<Arc>();
+                    // Set when an arc in range leads to the connection point instead of away from
+                    // it. Only used to explain why nothing was inserted.
+                    bool hasOpposingLine = false;
                     foreach (var l in lines)
                     {
                         // An arc connects when its Begin is the same Intersection as the current
@@ -81,6 +84,9 @@
                         Intersection start = CurrentSection.Arc.End;
                         if (l.Begin == start)
                             connectingLines.Add(l);
+                        // The current arc always ends at the connection point, so it does not count.
+                        else if ((l.End == start) && (l != CurrentSection.Arc))
+                            hasOpposingLine = true;
                     }
 
                     // The candidates are already within ClickRadius, so no further distance limit
@@ -94,9 +100,16 @@
                         OnSectionCreated(section);
                         return;
                     }
+
+                    // There are arcs in range, but none of them continues the route, so the click
+                    // radius is not the problem.
+                    if (hasOpposingLine)
+                        OnError("Der Streckenabschnitt im Umkreis von {0} Metern führt nur zum Ende des ausgewählten Streckenabschnitts hin, nicht davon weg!", ClickRadius);
+                    else
+                        OnError("Keiner der Streckenabschnitte im Umkreis von {0} Metern schließt an den ausgewählten Streckenabschnitt an!", ClickRadius);
+                    return;
                 }
-                // Reached both when no arc is in range and when none of the arcs in range
-                // connects.
+                // Reached only when no arc is in range.
                 OnError("Es wurde kein Streckenabschnitt im Umkreis von {0} Metern gefunden!", ClickRadius);
             }
             else
